Crescent weapon levels outside 1 to 20 get a generic stat line that does not fit the table. Any level above 20 is much weaker than level 20: it reloads about twice as slowly and does less than half the damage. Level 0 beats level 1. Large negative levels give negative bullet speed, so bullets fly backwards. Out-of-range levels should behave like the nearest valid level.

Today setWeaponLevel passes the level to the base class and then switches on it directly. Cases 1 through 20 each build a WeaponStatistics. Every other value, whether 0, negative or above 20, falls into the default case, which builds (0.15f, 1, 800 + value * 30, 0.7f, 20f). That formula ignores the table. Reading the dark-matter block, the first argument is the reload time and the third is the bullet speed. The fourth and fifth are probably life and damage.

Comparing the default with its neighbours shows the problem. Level 20 gives reload 0.07, speed 1500, life 1 and damage 45. Level 25 falls to the default and gives reload 0.15, speed 1550, life 0.7 and damage 20. So one level past the top makes the weapon far worse. Level 0 gives reload 0.15 and damage 20, which beats level 1's 0.25 and 10. Below the table, the speed term shrinks by 30 per level. At value -27 the speed is 800 - 810 = -10, and at -30 it is -100, so the bullet is fired backwards. The comment above the switch describes the formula but never questions it.

I considered extending the default formula so it carries on smoothly from level 20. That would mean inventing new balance numbers for reload, life and damage that nothing in the table supports. The simpler and safer rule is to clamp. Treat anything below 1 as level 1 and anything above 20 as level 20. I compute a local level with Math.Max and Math.Min, since System is already imported and the XNA clamp helper works on floats. The switch then runs on that local. The base call still receives the original value, so whatever the base class records about the level stays as the caller gave it. The existing call that sets level 10 takes exactly the same path as before. I fold the default label into case 20 rather than deleting it, so the switch still assigns stats on every path. The old default formula goes away, and the comment above the switch is rewritten to describe the clamp instead of the formula.

The later adjustments are unaffected. Dark-matter mode still halves the reload, sets bulletSpeed to 1600 and shortens life by 0.1. The enemy factor still scales speed by 0.75, and the 0.035 reload floor still comes last. Since the highest table speed is 1500, dark matter now always raises speed. Before, a default level such as 30 gave 1700 and dark matter cut it to 1600.

Examples under the new rule: level 25 gets reload 0.07, speed 1500, life 1 and damage 45, the same as level 20. Level -30 gets level 1's stats of reload 0.25 and speed 800. Level 0 also gets level 1's stats instead of the stronger generic line. A test should check that 21 and 100 match 20, that 0 and -50 match 1, and that every level from 1 to 20 is unchanged. It should also check that bulletSpeed is positive for any input, including with isPlayer false and with dark matter on.

@@ -69,9 +69,10 @@
         public override void setWeaponLevel(int value)
         {
             base.setWeaponLevel(value);
-            // Levels outside 1..20 fall to the default, whose third value grows 30 per level: 0
-            // gives 800, 25 gives 1550.
-            switch (value)
+            // Only levels 1..20 have their own stats; anything below is treated as level 1 and
+            // anything above as level 20, so the weapon never weakens or reverses past the table.
+            int level = Math.Max(1, Math.Min(value, 20));
+            switch (level)
             {
 					case 1:
 						weaponStatistics = new WeaponStatistics(0.25f, 1, 800f, 1f, 10f);
@@ -131,10 +132,8 @@
 						weaponStatistics = new WeaponStatistics(0.08f, 1, 1400f, 1, 45f);
 						break;
 					case 20:
+					default:
 						weaponStatistics = new WeaponStatistics(0.07f, 1, 1500f, 1, 45f);
-						break;
-					default:
-						weaponStatistics = new WeaponStatistics(0.15f, 1, 800 + (value * 30), 0.7f, 20f);
 						break;
             }
 
